Applying a package protocol to an overview section can leave the section half updated. The name, overview text, logo, PDF link and video link are overwritten one after another while the protocol is still being read. If a later read fails, the section shows the new protocol's name beside the old protocol's video link. Applying a protocol should be all or nothing: either all five values come from the new protocol, or all five stay as they were and the failure still reaches the caller. Successful applies, the individual setters and the resource references should behave as they do today.

ApplyProtocol currently does two jobs at once. It reads the protocol, partly directly through AssayLogo and PdfLink and partly through three OverviewSectionParser calls, and it writes each result into the section as soon as it has it. Reading and writing are interleaved, so the section is already changed before the last value is known to be readable. The cause is the order of the work, not any single value.

The two directly copied values are probably cheap and safe, but the three parser calls do real work on data that comes from a package. I have to assume any of them may throw on a protocol they cannot handle; whether they do in practice still has to be checked in the parser. ExtractVideoDesktop matters most here, because it runs last, when the other four properties have already been replaced.

Take a section holding "Assay A" as its name, "a.png" as its logo, "a.pdf" as its PDF link and "a.mp4" as its video link. Applying a second protocol with "Assay B", "b.png" and "b.pdf", whose video extraction throws, leaves the present section with "Assay B", the new text, "b.png", "b.pdf" and still "a.mp4". No protocol ever described that combination. With the new lines the exception leaves ApplyProtocol just the same, but the section still reads "Assay A", "a.png", "a.pdf" and "a.mp4", with its old text.

If ExtractText is the call that throws, the present code has replaced only Name, so "Assay B" sits above the first assay's overview. That is arguably worse for a reader, since the title and the description then contradict each other. Under the new lines this case ends exactly like the previous one, because nothing reaches the section until every value is in hand.

The smallest remedy would be to read the three parsed values into locals and assign the properties afterwards. It would work today, but the guarantee would rest only on statement order, and the next person to add a sixth value could easily put a parser call back among the assignments. I prefer to make the grouping part of the structure. The five values move into one private nested class, the section holds a single reference to an instance of it, and applying a protocol builds a fresh instance and then replaces the reference. Catching the exception and restoring saved values is the other option, but it needs more code and has its own ways of going wrong.

The new object is filled by an object initializer inside a static method that takes the protocol. C# evaluates the initializer's values in order and only then hands the finished object back, so the assignment in ApplyProtocol happens after the last read or not at all. I keep the reads in their present sequence: name, text, logo, PDF link, video. A protocol that fails in two places therefore still reports the same first failure.

The public properties keep their names, types and accessors, and simply forward to the held object. That matters because OverviewViewModel copies Name, Overview, Logo, PdfLink and VideoWebLink from its model, and it also calls ApplyProtocol with the package's protocol. None of that needs to change. The setters stay useful on their own: setting Name alters only the name in the current object, and the other four values are left alone. A later successful ApplyProtocol still wipes out that manual name, as the existing comment promises, because the whole object is replaced.

A section to which no protocol has been applied needs a little care. Today its five fields are null until something sets them. The held object is created by a field initializer, so it exists as soon as the section does, and its properties start out null. Reading Logo on a fresh section therefore still gives null and does not fail on a missing object.

I leave the resource references out of the grouped object on purpose. They do not come from the protocol object that ApplyProtocol receives, and SetResourceReferences already supplies them separately. Folding them in would mean either copying them across on every apply or losing them, and neither helps. The comments do need attention, though: the header and the summary on ApplyProtocol should both state that a failed read keeps the earlier values, since a caller who catches the exception can now rely on that.

A test should fill a section, apply a protocol whose reading throws, and check that the exception surfaces and all five properties keep their earlier values. It is worth doing this for a failure at the video and for one at the overview text, since they leave different mixtures today. A second test should pin the success path: set Name by hand, apply a readable protocol, and expect all five values to come from it while references set beforehand stay the same arrays. A short check that a new section returns null for all five completes the set.

@@ -2,7 +2,8 @@
  * Holds the descriptive content of an overview section: a name, overview text lines, a logo, a PDF
  * link, a video link and two sets of resource references. ApplyProtocol fills the first five from
  * a package protocol, taking the logo and PDF link directly and deriving the rest through the
- * parser. It leaves the references untouched. The references can only be set through
+ * parser. The five are replaced together: if any of them cannot be read, all of them keep their
+ * earlier values. ApplyProtocol leaves the references untouched. The references can only be set through
  * SetResourceReferences, which replaces both arrays together.
  */
 namespace ImportWizard
@@ -15,11 +16,11 @@
 
     internal class OverviewSection : ConfigSectionBase
     {
-        string name;
-        string[] overview;
-        string logo;
-        string pdfLink;
-        string videoWebLink;
+        /// <summary>
+        /// Everything a protocol supplies sits in this one object, so that ApplyProtocol can
+        /// replace it as a whole. It is never null.
+        /// </summary>
+        OverviewContent content = new OverviewContent();
         /// <summary>
         /// Protocol and common resource references are kept apart, and neither has a value until
         /// SetResourceReferences runs.
@@ -33,33 +34,33 @@
 
         public string Name
         {
-            get => name;
-            set => name = value;
+            get => content.Name;
+            set => content.Name = value;
         }
 
         public string[] Overview
         {
-            get => overview;
-            set => overview = value;
+            get => content.Overview;
+            set => content.Overview = value;
         }
 
         public string Logo
         {
-            get => logo;
-            set => logo = value;
+            get => content.Logo;
+            set => content.Logo = value;
         }
 
         public string PdfLink
         {
-            get => pdfLink;
-            set => pdfLink = value;
+            get => content.PdfLink;
+            set => content.PdfLink = value;
         }
 
 
         public string VideoWebLink
         {
-            get => videoWebLink;
-            set => videoWebLink = value;
+            get => content.VideoWebLink;
+            set => content.VideoWebLink = value;
         }
 
         public ResourceReferencesReference[] ProtocolResourceReferences { get => protocolResourceReferences; private set => protocolResourceReferences = value; }
@@ -67,15 +68,12 @@
 
         /// <summary>
         /// Overwrites anything set earlier through the public setters, so calling it twice keeps
-        /// only the second protocol's content.
+        /// only the second protocol's content. If reading the protocol throws, the section keeps
+        /// all the content it had before the call.
         /// </summary>
         public void ApplyProtocol(IAssayPackageProtocol protocol)
         {
-            Name = OverviewSectionParser.ExtractName(protocol);
-            Overview = OverviewSectionParser.ExtractText(protocol);
-            Logo = protocol.AssayLogo;
-            PdfLink = protocol.PdfLink;
-            VideoWebLink = OverviewSectionParser.ExtractVideoDesktop(protocol);
+            content = OverviewContent.FromProtocol(protocol);
         }
 
         /// <summary>
@@ -87,5 +85,29 @@
             CommonResourceReferences = commonReferences;
         }
 
+        /// <summary>
+        /// The five values that a protocol describes together. All are null until set.
+        /// </summary>
+        sealed class OverviewContent
+        {
+            public string Name { get; set; }
+            public string[] Overview { get; set; }
+            public string Logo { get; set; }
+            public string PdfLink { get; set; }
+            public string VideoWebLink { get; set; }
+
+            public static OverviewContent FromProtocol(IAssayPackageProtocol protocol)
+            {
+                return new OverviewContent
+                {
+                    Name = OverviewSectionParser.ExtractName(protocol),
+                    Overview = OverviewSectionParser.ExtractText(protocol),
+                    Logo = protocol.AssayLogo,
+                    PdfLink = protocol.PdfLink,
+                    VideoWebLink = OverviewSectionParser.ExtractVideoDesktop(protocol)
+                };
+            }
+        }
+
     }
 }
